When the equipment selection list is filled again with fewer candidates than before, slots beyond the new count keep showing pieces from the previous fill, and those pieces can still be picked. After each fill, only slots holding a current candidate should show equipment, and every other slot should look empty and offer no selection. Otherwise players can mark equipment that does not belong to the list.

The fill loop in InitAndData walks the candidates and hands each one to SetItem, then goes straight to SetDrag. Nothing visits the slots past the last candidate. SetItem is also one-directional: it stores the piece in the slot's GameProperty, hides BgTexture and shows the info panel, and nothing here does the reverse. If the control is filled a second time while its rows still exist, a shorter list overwrites the first slots and leaves the rest as they were. The comment in SetItem says Select and UnSelect read GameProperty back, so a leftover slot is more than a cosmetic problem: its button still leads to the old piece.

Take a first fill with six candidates and a second with two. At four slots per row, the first covers all of row 0 and slots 0 and 1 of row 1. Under the present lines the second fill rewrites slots 0 and 1 of row 0 only, so four old pieces remain on show. With the new loop, the index starts at 2 and clears through 7, which covers the rest of row 0 and the whole of row 1. At index 8 the lookup for row 2 finds nothing and the loop ends. With no candidates at all it starts at 0 and empties every existing row.

I considered destroying or deactivating surplus rows. Destroy takes effect only at the end of the frame, so a doomed row would still be under the grid when SetDrag runs. Deactivated rows would have to be switched on again on reuse, and neither approach helps with a partly filled last row. Working slot by slot handles both cases with one rule. The cost is that surplus rows stay in place as blank rows, which I accept.

For the empty look I invert exactly what SetItem does to the two children. Putting both switches into one small helper, used for filling and for clearing, keeps the two states from drifting apart. Clearing also drops the stored piece, so the slot does not hold on to equipment it no longer represents. On a freshly built row the trailing slots are cleared as well; the prefab probably starts in that same state, since SetItem has to hide the background and show the panel, but that is worth a look in the editor. What SetItem does for real candidates stays the same.

The loop relies on rows being numbered without gaps, which follows from filling by consecutive index. A check should fill with six and then two, and confirm that slots 2 to 7 have an active background, a hidden info panel and a null GameProperty. It should also cover exactly four candidates after six, where row 0 must remain untouched by the clearing, and a longer list after a shorter one, where cleared slots must come back fully.

@@ -120,16 +120,42 @@
             Transform transform3 = transform2.Find("EquipAboutUI_" + i % 4);
             SetItem(list[i], transform3);
         }
+        // Rows survive from an earlier fill, so the slots after the last candidate are emptied. Rows
+        // are numbered without gaps, so the first missing one ends the loop.
+        for (int i = list.Count; ; i++)
+        {
+            Transform row = transform.Find("EquipListitem_" + i / 4);
+            if (row == null) {
+                break;
+            }
+            ClearItem(row.Find("EquipAboutUI_" + i % 4));
+        }
         SetDrag();
+    }
+
+    /// <summary>
+    /// Turns a slot back into an empty one, so equipment from an earlier fill cannot be selected.
+    /// </summary>
+    private void ClearItem(Transform child) {
+        child.GetComponent<GUIItem>().GameProperty = null;
+        ShowInfo(child, false);
+    }
+
+    /// <summary>
+    /// Switches a slot between its info panel and its empty background, and returns the panel.
+    /// </summary>
+    private Transform ShowInfo(Transform child, bool filled) {
+        ((Component)child.Find("BgTexture")).gameObject.SetActive(!filled);
+        Transform info = child.Find("info");
+        info.gameObject.SetActive(filled);
+        return info;
     }
 
     private void SetItem(EquipVO2 vo, Transform child) {
         EquipData equipData = EquipConfigData.getSelf().getEquipData(vo.equipId);
         // Select and UnSelect read this value back through the button's parent's parent.
         child.GetComponent<GUIItem>().GameProperty = vo;
-        ((Component)child.Find("BgTexture")).gameObject.SetActive(false);
-        Transform obj = child.Find("info");
-        obj.gameObject.SetActive(true);
+        Transform obj = ShowInfo(child, true);
         obj.FindChild("forgePanel").gameObject.SetActive(false);
         
         // Restores the marked state from the shared list, so a rebuilt list still shows earlier
